The email settings can be read and updated but never created. If zp_EmailConfig has no row with Id 1, GetModel returns null. Saving the settings form then runs an update that matches nothing and is silently lost. This happens on a fresh database, or when the single row carries another Id. The interview mail, the mail page and password recovery all depend on this record. We need one way to save the settings that creates the row when it is missing and updates it otherwise. Loading should also find the settings row even when its Id is not 1.

Today the class has one read path and one write path. GetModel selects `top 1` of the eight columns `where Id=@Id`, with the parameter fixed to 1, and returns null when no row comes back. UpdateEmailConfig overwrites the seven content columns `where Id=@Id` using the model's Id. Nothing ever inserts. Together this means the settings record has to be created by hand in the database, and with exactly Id 1, before the application can use it.

The effect shows up on two sides. Reading: the interview handler, the mail page and the password page all call `EmailConfig.GetModel()`, and with no Id 1 row each gets null back. Writing: a settings page that starts from an empty model and calls UpdateEmailConfig sends `update ... where Id=@Id` with whatever Id the model carries, usually 0. The statement touches no row, SqlHelper.ExecuteSql runs without complaint, and the administrator's input disappears. The comment above `parameters[7]` already says that an Id matching no row changes nothing. The class just offers no alternative.

I want a single save entry point, SaveEmailConfig. It checks whether a row with the model's Id exists and then updates or inserts. For that I need an Exists(int Id) query and an AddEmailConfig insert. Exists runs `select count(1) from zp_EmailConfig where Id=@Id` through SqlHelper.Query, the same call GetModel already makes. It then reads the single cell of the first row. I deliberately do not rely on a return value from SqlHelper.ExecuteSql. The file only ever calls it as a statement, and whether it reports affected rows would still have to be checked. Reusing Query keeps to calls the file already makes.

I could instead put the decision into one SQL batch ("if exists ... update ... else insert ..."). I prefer separate C# methods. The update statement stays exactly as it is, the insert can be called on its own, and each piece can be tested alone. The small race between the check and the write does not matter for a settings record that only an administrator edits.

The insert leaves Id out and writes only the seven content columns, so the database assigns the key. The update code never writes Id, which suggests Id is an identity column. Before shipping I still have to confirm the column is an identity, or at least has a default. If it does not, the insert fails loudly rather than silently, which is still better than today's lost update.

Because the inserted row's Id is assigned by the database, GetModel can no longer insist on 1. On an empty table with identity seeding at 1 the new row will usually be 1. That is not guaranteed after a table has been emptied, or when rows were imported with other keys. So GetModel changes to `select top 1 ... order by Id` with no filter and picks the lowest Id. Whenever the table holds a row with Id 1 and nothing lower, the result is exactly what it is today. This covers the normal identity case. The difference only appears when Id 1 is absent: today that returns null, afterwards it returns the existing row. That is the point of the task. The method still returns null on an empty table, so callers that check for null keep working.

The insert and the update now need the same seven content parameters. Today they are built positionally in one array with the comment warning that positions must match the index assignments. Rather than copy that block into the insert, I move it into a private helper, GetContentParameters(model, withId). It builds the seven parameters in column order with the same names, types and sizes, and assigns the same model fields. When withId is true it appends @Id last, which reproduces the current eight-entry array. UpdateEmailConfig then sends the same statement with the same parameters, and its public signature does not change. The file header comment has to be updated, because it says GetModel loads Id 1 and mentions only the update. The comment inside GetModel about the fixed Id 1 also has to go.

Two examples. On an empty table, GetModel returns null today and still does. A settings form then saves a model with Id 0. Today that runs `update ... where Id=0`, affects nothing, and a later GetModel still returns null. With SaveEmailConfig, Exists(0) returns false, the insert creates the row, and GetModel then returns it with its assigned Id. Saving again with that loaded model finds the row and updates it, so no second row appears. For a table whose only row has Id 3: GetModel returns null today, so the mail and password pages get nothing. Afterwards it returns the row with Id 3, and saving that model updates row 3.

Some edge cases remain. If the table somehow holds several rows, the lowest Id wins, matching today's Id 1 choice in the usual case. Null string fields on the model behave as they do today, because the helper assigns values exactly as before. Exists parses the count through int.Parse on ToString, in the style GetDataRow already uses for Id, and count(1) always returns exactly one row.

A test should check the following. SaveEmailConfig on an empty table inserts exactly one row, and GetModel returns it with the saved content. A second save with the returned model changes content without adding a row. UpdateEmailConfig alone still changes nothing for an unknown Id. GetModel on a table whose only row is not Id 1 returns that row. And the helper's array keeps @Id in the last position when it is requested.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the email-settings record in the zp_EmailConfig table through SqlHelper, using
- * parameterised SQL. GetModel loads the row with Id 1 and maps it through GetDataRow into an
- * MEmailConfig. UpdateEmailConfig writes all seven content columns back for the model's Id.
+ * parameterised SQL. GetModel loads the row with the lowest Id and maps it through GetDataRow into
+ * an MEmailConfig. UpdateEmailConfig writes all seven content columns back for the model's Id,
+ * AddEmailConfig inserts a new settings row, and SaveEmailConfig chooses between the two.
  */
 using System.Data;
 using System.Text;
@@ -37,8 +38,60 @@
             strSql.Append("GetPassContent=@GetPassContent,");
             strSql.Append("AppInterviewContent=@AppInterviewContent");
             strSql.Append(" where Id=@Id ");
-            // Parameter positions must match the index assignments below, because the array is
-            // filled by position, not by name.
+            // Id selects the row to update; an Id that matches no row changes nothing.
+            // Use SaveEmailConfig when the row may not exist yet.
+            SqlParameter[] parameters = GetContentParameters(model, true);
+
+            SqlHelper.ExecuteSql(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// 增加一条数据
+        /// </summary>
+        public static void AddEmailConfig(MEmailConfig model)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Id is assigned by the database; only the seven content columns are written.
+            strSql.Append("insert into zp_EmailConfig(");
+            strSql.Append("WebEmailServer,WebEmailName,WebEmailPass,RegPersonalContent,RegCompanyContent,GetPassContent,AppInterviewContent)");
+            strSql.Append(" values (");
+            strSql.Append("@WebEmailServer,@WebEmailName,@WebEmailPass,@RegPersonalContent,@RegCompanyContent,@GetPassContent,@AppInterviewContent)");
+            SqlHelper.ExecuteSql(strSql.ToString(), GetContentParameters(model, false));
+        }
+
+        /// <summary>
+        /// 是否存在该记录
+        /// </summary>
+        public static bool Exists(int Id)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from zp_EmailConfig");
+            strSql.Append(" where Id=@Id ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@Id", SqlDbType.Int,4)};
+            parameters[0].Value = Id;
+
+            DataSet ds = SqlHelper.Query(strSql.ToString(), parameters);
+            return int.Parse(ds.Tables[0].Rows[0][0].ToString()) > 0;
+        }
+
+        /// <summary>
+        /// 保存数据:记录存在时更新,否则新增
+        /// </summary>
+        public static void SaveEmailConfig(MEmailConfig model)
+        {
+            if (Exists(model.Id))
+                UpdateEmailConfig(model);
+            else
+                AddEmailConfig(model);
+        }
+
+        /// <summary>
+        /// Builds the parameters for the seven content columns in column order, followed by @Id
+        /// when withId is true. The array is filled by position, not by name.
+        /// </summary>
+        private static SqlParameter[] GetContentParameters(MEmailConfig model, bool withId)
+        {
             SqlParameter[] parameters = {
 					new SqlParameter("@WebEmailServer", SqlDbType.VarChar,200),
 					new SqlParameter("@WebEmailName", SqlDbType.VarChar,200),
@@ -46,8 +99,7 @@
 					new SqlParameter("@RegPersonalContent", SqlDbType.Text),
 					new SqlParameter("@RegCompanyContent", SqlDbType.Text),
 					new SqlParameter("@GetPassContent", SqlDbType.VarChar,5000),
-					new SqlParameter("@AppInterviewContent", SqlDbType.VarChar,5000),
-					new SqlParameter("@Id", SqlDbType.Int,4)};
+					new SqlParameter("@AppInterviewContent", SqlDbType.VarChar,5000)};
             parameters[0].Value = model.WebEmailServer;
             parameters[1].Value = model.WebEmailName;
             parameters[2].Value = model.WebEmailPass;
@@ -55,10 +107,15 @@
             parameters[4].Value = model.RegCompanyContent;
             parameters[5].Value = model.GetPassContent;
             parameters[6].Value = model.AppInterviewContent;
-            // Id selects the row to update; an Id that matches no row changes nothing.
-            parameters[7].Value = model.Id;
+            if (!withId)
+                return parameters;
 
-            SqlHelper.ExecuteSql(strSql.ToString(), parameters);
+            SqlParameter id = new SqlParameter("@Id", SqlDbType.Int, 4);
+            id.Value = model.Id;
+            SqlParameter[] withIdParameters = new SqlParameter[parameters.Length + 1];
+            parameters.CopyTo(withIdParameters, 0);
+            withIdParameters[parameters.Length] = id;
+            return withIdParameters;
         }
 
         #endregion  BasicMethod
@@ -89,14 +146,12 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select  top 1 Id,WebEmailServer,WebEmailName,WebEmailPass,RegPersonalContent,RegCompanyContent,GetPassContent,AppInterviewContent from zp_EmailConfig ");
-            strSql.Append(" where Id=@Id ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@Id", SqlDbType.Int,4)};
-            // The record is fixed at Id 1; no other row of zp_EmailConfig is read by this method.
-            parameters[0].Value = 1;
+            // The settings record is the row with the lowest Id, so a row created by
+            // AddEmailConfig is found whatever Id the database assigned to it.
+            strSql.Append(" order by Id ");
 
-            DataSet ds = SqlHelper.Query(strSql.ToString(), parameters);
-            // Returns null when no row with Id 1 exists, so callers must check before using the
+            DataSet ds = SqlHelper.Query(strSql.ToString(), new SqlParameter[0]);
+            // Returns null when the table is empty, so callers must check before using the
             // model; top 1 keeps at most one row either way.
             if (ds.Tables[0].Rows.Count > 0)
             {
